The resolution list in the graphics menu shows only bare sizes such as 1280 x 1024 or 1366 x 768. A player who wants a size that fits the shape of their monitor has to work out the proportions alone, and a wrong pick means a stretched or letterboxed picture. Show the familiar aspect ratio next to each size, for example 1920 x 1080 (16:9), both in the list and for the loaded selection. Sizes that match no common landscape ratio stay as they are today. The order of the list and the saved resolution format must not change.

The resolution list is filled with one string per size, built as width, " x ", height. That is all the player gets. With a typical monitor the list probably runs to a dozen or more entries mixing 4:3, 5:4, 16:10 and 16:9, and nothing says which is which. The numbers needed to tell are already at hand when each entry is built, so the menu can do this arithmetic for the player.

The popup's text is more than decoration, though. The comment above the sort says that the "W x H" format must match what TryParseResolution splits on, so the same string is shown and read back. If I only appended a ratio where the items are added, "1920 x 1080 (16:9)" would split on the x into "1920 " and " 1080 (16:9)", and the second part is not a number. The pick would be rejected and the popup put back to the saved size. So the display text and the parser have to move together.

I considered keeping the items plain and writing the ratio only to the label beside the popup. That would leave the open list, where the choice is actually made, as bare as it is now. I also considered a lookup from display text to a Resolution, but the menu already turns text back into two integers in one place, and a second route would have to be kept in step with it. Teaching TryParseResolution to ignore a bracketed tail is the smaller change.

The ratio cannot simply be the reduced fraction. 1280 by 800 reduces to 8:5, which nobody calls it, and 1366 by 768 reduces to 683:384, which helps no one. I therefore use a short table of names with the width divided by height each stands for: 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9. A size gets a name when its own ratio lies within one percent of the table value.

The 21:9 entry needs care, because the name is a rounded one. 2560 by 1080 is about 2.370, 3440 by 1440 about 2.389 and 3840 by 1600 exactly 2.4, while 21 divided by 9 is about 2.333. With the literal fraction and one percent of slack, none of the three would be recognised. Using 43 / 18, the value of 3440 by 1440, puts all three inside the margin. Widening the margin for every entry instead would start giving names to sizes that do not deserve them.

At one percent no two entries overlap, since the closest neighbours, such as 5:4 and 4:3, are more than six percent apart. The first match is thus the only possible match and the order of the table does not matter. A size such as 1280 by 768, about 1.667, falls between 16:10 and 16:9 and gets no name. It is then shown exactly as today, which is better than a wrong hint. Portrait sizes, where the width is the smaller number, also stay plain.

Take 1366 by 768 as an example. Today the item reads "1366 x 768". With the change the ratio is about 1.7786 against 1.7778 for 16:9, well inside the margin, so the item reads "1366 x 768 (16:9)". Reading it back, the parser cuts the text at the opening bracket, splits "1366 x 768 " on the x, and gets 1366 and 768 after trimming. For 1280 by 768 the item is "1280 x 768" both before and after, and the parser finds no bracket to cut.

The loaded selection has to follow. LoadResolution hands the saved string straight to the popup, and with annotated items "1920 x 1080" would no longer equal any entry. The popup would then probably show the size without its ratio and fail to mark the current entry when opened. The fallback for an unparsable pick assigns the same saved string and has the same problem. Both places therefore go through one helper that parses the saved value and returns the list's text for it. If the saved value is empty or cannot be parsed, the helper returns it untouched, so those cases assign what they assign today.

What is saved must stay plain "W x H", because existing settings hold that form. The summary on SetResolution says it stores the same form the resolution list uses, which stops being true, so I correct that sentence and leave the method alone. The comment over the sort and the one over the parser describe the old format as well and need to change with the code. OptionsMenu holds a GraphicsMenu reference and the title scene code obtains one too, but the text in this popup is internal to the menu, so I expect nothing to change for either.

The parser becomes slightly more tolerant: anything after an opening bracket is ignored, so a saved string that somehow carried a ratio would now parse. I regard that as harmless, since only the two numbers come out. Text without a bracket takes the same path as before, including the failure when there is no x. A height of zero in a parsed string gives an infinite ratio, which matches no entry, so the naming step does not trip over it.

A test should pin the round trip: for a handful of sizes, the text built for the list must parse back to the same width and height. It should check that 1280 by 1024 gives 5:4, 1280 by 800 gives 16:10, 1366 by 768 gives 16:9 and 2560 by 1080 gives 21:9, and that 1280 by 768 has no brackets. It should also confirm that the stored resolution holds no ratio after applying, and that the loaded selection equals the matching list entry.

One thing still has to be checked in the scene: the entries get up to eight characters longer, so the popup label has to be wide enough for something like "3440 x 1440 (21:9)". The sort works on the numbers and not on the strings, so the order of entries is unaffected.

@@ -64,6 +64,24 @@
 	Resolution _tempResolution;
 	bool _1080pSupported = true;
 	bool _canChangePreset;
+
+	// Names shown next to the sizes in the resolution list, with the width / height they stand for.
+	// Monitors sold as 21:9 are not exactly that shape: 2560x1080, 3440x1440 and 3840x1600 lie
+	// between 2.37 and 2.40, so the value of 3440x1440 is used.
+	static readonly KeyValuePair<string, float>[] _aspectRatios =
+	{
+		new KeyValuePair<string, float>("5:4", 5f / 4f),
+		new KeyValuePair<string, float>("4:3", 4f / 3f),
+		new KeyValuePair<string, float>("3:2", 3f / 2f),
+		new KeyValuePair<string, float>("16:10", 16f / 10f),
+		new KeyValuePair<string, float>("16:9", 16f / 9f),
+		new KeyValuePair<string, float>("21:9", 43f / 18f),
+		new KeyValuePair<string, float>("32:9", 32f / 9f),
+	};
+
+	// How far a size may be off a ratio, as a share of it, and still get its name. For example,
+	// 1366x768 is not exactly 16:9.
+	const float AspectRatioTolerance = 0.01f;
 	#endregion // Member Fields
 
 	#region Monobehaviors
@@ -235,14 +253,14 @@
 
 		_resolutionPopupList.items.Clear();
 		// Entries are sorted by width, then by height. For example, 1280x1024, 1280x720 and
-		// 1024x768 appear as 1024 x 768, 1280 x 720, 1280 x 1024. The "W x H" format must match
-		// what TryParseResolution splits on.
+		// 1024x768 appear as 1024 x 768 (4:3), 1280 x 720 (16:9), 1280 x 1024 (5:4). The text must
+		// stay readable for TryParseResolution.
 		resolutionsList.OrderBy(res => res.width)
 			.ThenBy(res => res.height)
 			.ToList()
 			.ForEach(res => 
 				{
-					_resolutionPopupList.items.Add(String.Format("{0} x {1}", res.width, res.height));
+					_resolutionPopupList.items.Add(GetResolutionText(res.width, res.height));
 				});
 		
 		// fixed frame rates
@@ -324,13 +342,13 @@
 				Debug.Log("OptionsMenu::LoadResolution(): Resolution set to [" + width + " x " + height + "][" + Options.GraphicsSettings.FullScreen + "].");
 			}
 		}
-		// set the resolution widget to the loaded value
-		_resolutionPopupList.value = Options.GraphicsSettings.Resolution;
+		// set the resolution widget to the list entry of the loaded value
+		_resolutionPopupList.value = GetSavedResolutionText();
 	}
 
 	/// <summary>
 	/// Applies the size picked into _tempResolution together with the saved full-screen flag, then
-	/// stores it in the same "W x H" form the resolution list uses.
+	/// stores it as plain "W x H", without the aspect ratio that the resolution list shows.
 	/// </summary>
 	public void SetResolution()
 	{
@@ -478,7 +496,7 @@
 		}
 		else
 		{
-			_resolutionPopupList.value = Options.GraphicsSettings.Resolution;
+			_resolutionPopupList.value = GetSavedResolutionText();
 			Debug.Log("OptionsMenu::ValidateResolution(): Could not parse resolution. Resolution settings have been reverted to saved settings.");
 		}
 
@@ -661,11 +679,58 @@
 	}
 
 	/// <summary>
-	/// Splits on the letter x. For example, "1920 x 1080" gives "1920 " and " 1080", which are
-	/// trimmed and parsed. Extra parts after the second are ignored.
+	/// Builds the resolution list's text for a size, for example "1920 x 1080 (16:9)". A size that
+	/// matches no common aspect ratio is shown as plain "W x H".
+	/// </summary>
+	string GetResolutionText(int width, int height)
+	{
+		string resolutionText = String.Format("{0} x {1}", width, height);
+		float ratio = (float) width / height;
+
+		// the ratios are further apart than the tolerance, so at most one of them can match
+		foreach(KeyValuePair<string, float> aspectRatio in _aspectRatios)
+		{
+			if(Mathf.Abs(ratio - aspectRatio.Value) <= aspectRatio.Value * AspectRatioTolerance)
+			{
+				return String.Format("{0} ({1})", resolutionText, aspectRatio.Key);
+			}
+		}
+
+		return resolutionText;
+	}
+
+	/// <summary>
+	/// Gives the resolution list's text for the saved resolution. A saved value that cannot be
+	/// parsed is returned unchanged.
+	/// </summary>
+	string GetSavedResolutionText()
+	{
+		string savedResolution = Options.GraphicsSettings.Resolution;
+		int width;
+		int height;
+
+		if(!String.IsNullOrEmpty(savedResolution) && TryParseResolution(savedResolution, out width, out height))
+		{
+			return GetResolutionText(width, height);
+		}
+
+		return savedResolution;
+	}
+
+	/// <summary>
+	/// Drops an aspect ratio in brackets and splits the rest on the letter x. For example,
+	/// "1920 x 1080 (16:9)" gives "1920 " and " 1080 ", which are trimmed and parsed. Extra parts
+	/// after the second are ignored.
 	/// </summary>
 	bool TryParseResolution(string resolution, out int width, out int height)
 	{
+		// the aspect ratio is only there for the player
+		int bracketIndex = resolution.IndexOf('(');
+		if(bracketIndex >= 0)
+		{
+			resolution = resolution.Substring(0, bracketIndex);
+		}
+
 		// parse out resolution settings
 		string[] resolutionParams = resolution.Split('x');
 
